The enemy-occupation overlay is always on from the moment the scenario is initialized until it leaves the in-progress state. Game code has no supported way to hide the darkened tiles, for example outside build mode or during a tutorial step, and bring them back later. Turning the component off leaves the existing tiles on screen. Hiding their parent object by hand does not hold either, because the next rescan rebuilds the tiles. Please add a runtime show/hide/toggle for the overlay. It should do no scanning work while hidden and be correct again as soon as it is shown.

At present the component creates a root object called "PlacementIndicators" in `Initialize` and registers for scenario state changes. After that, `Update` calls `ScanScenario` every frame. `ScanScenario` asks the scenario for the number of living armed computer units. If that number matches `_unitsLastScan` and `scenarioNeedsScan` is false, it returns early. Otherwise it clears every indicator and walks the tile grid. The grid spans `expansionSize * 4` tiles, centred on zero, with both edges included, so each axis has one more tile than that. For every tile where the hidden test footman cannot be placed, it spawns a translucent black `FUISprite`.

No part of this path lets a caller decide whether the overlay should be on screen. That is the gap. An RTS screen usually wants this overlay only while the player is choosing a spot for a barrier or tower. A tutorial (there is a `TutorialAntiPlacementArea` subclass) probably wants to reveal it at a chosen moment.

The obvious workarounds do not work. Setting `enabled = false` on the component stops `Update`, but the sprites it already made stay visible. Deactivating the root object from outside is undone by the next rebuild. Even if it were not undone, the component would keep counting units every frame and rebuilding sprites nobody sees.

I want the visibility to be a state owned by this class. The state is a protected `_indicatorsVisible` flag that defaults to true, so today's behaviour does not change unless someone asks for it. A public `IndicatorsVisible` property exposes it, and `ShowIndicators`, `HideIndicators` and `ToggleIndicators` are there for UI buttons and tutorial scripts. All of them go through one private `SetIndicatorsVisible`. That method returns early when nothing changes, stores the flag, and, if the root object exists, calls `SetActiveRecursively(visible)` on it. That is the same call the file already uses to hide the test unit's skin.

I looked at another option: destroying all indicators on hide and forcing a full rescan on show. That is simpler to reason about, but it throws away tiles that are often still correct. Showing again would then always cost a full grid walk, which means a placement test per tile. Deactivating the root keeps the sprites. When the overlay comes back, the existing count check in `ScanScenario` decides whether a rebuild is needed. That is the same test the class already trusts every frame.

While the overlay is hidden, no scanning should happen at all. There are two entry points. `Update` runs every frame, and `OnScenarioStateChange` calls `ScanScenario` directly when the scenario enters `InProgress`. I put the check in both places. In `Update` it skips even the unit count call each frame. At the top of `ScanScenario` it covers the state-change path and any other caller. The early return in `ScanScenario` comes before the count is stored. So `_unitsLastScan` keeps the value from the last scan that was actually drawn, and `scenarioNeedsScan` stays true if no scan has happened yet. That is what makes catching up on show work without an extra "dirty" flag. The first `Update` after showing compares the current count with a stale `_unitsLastScan`. If they differ, or if no scan was ever done, the grid is rebuilt.

Visibility may also be set before `Initialize` runs, for example by a tutorial that configures the indicator right after instantiating it. In that case `placementIndicatorsRoot` is still null, so `SetIndicatorsVisible` only records the flag. `Initialize` then applies it: after creating the root, it deactivates the root if the flag is false. Otherwise a caller that hid the overlay early would have it come back at initialization.

The `SetActiveRecursively` behaviour needs some care. It sets the active flag on the root and on every existing child. A child added later under an inactive root would not inherit that state automatically in this API. That is another reason no scan may run while the overlay is hidden: a scan would create fresh sprites under the hidden root, and they could show up anyway. With the guard in `ScanScenario`, sprites are only ever created while the root is active. When the root is reactivated, all the kept children are switched back on along with it.

Next, the end of the scenario. When the state leaves `InProgress`, the default branch removes all indicators and disables the component, and I leave that as it is. If someone calls `ShowIndicators` afterwards, the root becomes active again but has no children. Because `enabled` is false, `Update` does not run, so nothing is rebuilt. That matches the current rule that the overlay is gone once the scenario is over. Hiding after the end just deactivates an empty root, which is harmless.

Here is an example. Say `expansionSize` is (3, 3), so `placementScanSize` is (12, 12), and both loops run from -6 to 6, which gives 169 placement tests. Suppose there are 5 armed enemy units at the last scan. Today, if a caller wants the overlay gone while 2 of those units die, it has no option. The sprites stay, and the next frame rebuilds the grid for a count of 3. With the new lines, `HideIndicators` deactivates the root, and `Update` returns before counting. `_unitsLastScan` stays 5 while the two units die. On `ShowIndicators` the root reactivates with the old sprites. On the next frame the count is 3, which is not 5, so the grid is cleared and rebuilt for the new occupation.

In a second case, nothing dies while the overlay is hidden. The count is still 5 on show, so `ScanScenario` returns early and the reactivated sprites are reused with no placement tests at all.

One limitation carries over unchanged. The rebuild trigger is still the count of armed units. If one unit dies and another spawns while the overlay is hidden, the old sprites come back unchanged. That is the same blind spot the per-frame check already has while the overlay is visible, so hiding does not make it worse, and fixing it is outside this feature.

Nothing external has to change. The `Scenario` class still calls `Initialize(this)` with the same signature and gets visible indicators by default. The tutorial subclass inherits the new members and can use them without overriding anything, since they are not virtual. The new field is protected, like the existing `scenarioNeedsScan`, so subclasses can read it, and I also update the class summary to mention the new ability.

A test should check several things. Hiding before `Initialize` leaves the root inactive after initialization. Hiding stops `ScanScenario` from creating children even when the unit count changes. Showing with an unchanged count keeps the same child objects. Showing after a count change rebuilds them. And `ToggleIndicators` called twice returns to the original state without a rebuild.

@@ -3,12 +3,34 @@
 /// <summary>
 /// This class indicates used to indicate areas occupied by the enemy, so players can
 /// tell where they cant build barriers and towers.
+/// The indicators can be hidden and shown again at runtime; while hidden no scanning is done.
 /// </summary>
 public class AntiPlacementIndicator : MonoBehaviour 
 {
     protected bool scenarioNeedsScan = true;
     public Scenario scenario;
     public Vector2 placementScanSize;
+
+    /// <summary>
+    /// Whether the anti placement indicators are currently shown
+    /// </summary>
+    protected bool _indicatorsVisible = true;
+
+    /// <summary>
+    /// Shows or hides the anti placement indicators. While hidden the scenario is not scanned,
+    /// when shown again the indicators are only rebuilt if the enemy occupation has changed.
+    /// </summary>
+    public bool IndicatorsVisible
+    {
+        get
+        {
+            return _indicatorsVisible;
+        }
+        set
+        {
+            SetIndicatorsVisible(value);
+        }
+    }
 
 
 	protected RtsUnit _placementTestUnit;
@@ -45,12 +67,18 @@
         scenario.OnScenarioStateChange += OnScenarioStateChange;
 
         placementIndicatorsRoot = Prefab.NewGameObject("PlacementIndicators", this.transform);
+
+        // Apply a visibility that was chosen before we were initialized
+        if (!_indicatorsVisible)
+        {
+            placementIndicatorsRoot.SetActiveRecursively(false);
+        }
     }
 
     private int _unitsLastScan = 0;
     void Update()
     {
-        if(scenario == null) {
+        if(scenario == null || !_indicatorsVisible) {
             return;
         }
 
@@ -97,9 +125,58 @@
         placementIndicatorsRoot.transform.DestroyChildrenImmediate();
     }
 
+    /// <summary>
+    /// Show the indicators again after they have been hidden
+    /// </summary>
+    public void ShowIndicators()
+    {
+        SetIndicatorsVisible(true);
+    }
+
+    /// <summary>
+    /// Hide the indicators and stop scanning until they are shown again
+    /// </summary>
+    public void HideIndicators()
+    {
+        SetIndicatorsVisible(false);
+    }
+
+    /// <summary>
+    /// Switch the indicators between shown and hidden
+    /// </summary>
+    public void ToggleIndicators()
+    {
+        SetIndicatorsVisible(!_indicatorsVisible);
+    }
+
+    private void SetIndicatorsVisible(bool visible)
+    {
+        if (_indicatorsVisible == visible)
+        {
+            return;
+        }
+
+        _indicatorsVisible = visible;
+
+        // Not initialized yet, Initialize will apply the visibility
+        if (placementIndicatorsRoot == null)
+        {
+            return;
+        }
+
+        placementIndicatorsRoot.SetActiveRecursively(visible);
+    }
+
 
     private void ScanScenario()
     {
+        if (!_indicatorsVisible)
+        {
+            // Hidden indicators don't need to be kept up to date, the first scan
+            // after showing them again catches up on any change in occupation.
+            return;
+        }
+
         int unitsLockedIn = scenario.GetLivingArmedUnitCount(UnitTeam.Computer);
         if (_unitsLastScan == unitsLockedIn && !scenarioNeedsScan)
         {
